The stress profile over the section's depth is drawn from an axial force and a bending moment that need not occur together: each is the largest value found anywhere along the beam. When the axial force changes sign along the beam, the profile can show tension where the worst section is in compression, and understate the stress there. The profile should show a real section: the one with the largest bending moment in the strength cases, with the axial force acting there. If nothing bends the beam, the largest axial force should still be shown. The shear force stays the largest along the beam.

The depth profile is built by passing three numbers to CrossSectionStress.vertical: an axial force, a shear force and a moment. Today each comes from the governing helper applied to one vector of the envelope, which returns the signed value of largest magnitude. The three calls are independent, and the comment above them admits that the values can come from different points along the beam. For the shear that is harmless. For the axial force and the moment it is not, because both produce normal stress on the same fibres and their signs decide whether they add or cancel.

Take a single strength case with two interesting samples: an axial force of 500 kN with a moment of 20 kNm at one point, and an axial force of -400 kN with a moment of 100 kNm at another. The present lines pick 500 and 100. With an area of 0.01 m² and a section modulus of 0.001 m³, the usual N/A ± M/S gives 50 ± 100, so the outer fibres read 150 and -50 MPa. No point of the beam is in that state. At the point where the moment peaks, the fibres are at -40 ± 100, that is 60 and -140 MPa. The profile overstates tension and shows barely a third of the real compression.

So the cause is the pairing, and the cure is to choose one section and read both quantities from it. With the same two samples the new selection finds 100 as the largest moment, keeps only the second sample as a candidate, and returns -400 with 100, which gives the real 60 and -140.

I can't do this from the envelope. It merges the strength cases into one set of diagrams, and it probably does so quantity by quantity, so the axial force and the moment at one index may well belong to different load combinations. Reading both at the index of the largest envelope moment would fix the position and leave the case mixed. The selection therefore goes back to strengthCases, the same array that feeds the envelope, and collects the pairs sample by sample from each case's own diagrams. When a design has no strength combinations, that array holds the base case, so the profile is covered there as well.

Which section to choose is a judgement. Ranking by combined normal stress would be the most complete answer, but it needs the area, the section modulus and the sign convention, which belong to the stress code, and repeating them here invites the two to drift apart. Adding up the two forces after scaling each by its own maximum is worse, since an insignificant axial force would weigh as much as the moment. This is a beam analysis, so I rank by the magnitude of the moment and let the axial force follow. The price is that a large axial force at a point of small moment no longer appears in the profile. The withExtremes call still receives the envelope as before; how much of that force it brings back has to be checked there.

Ties need care. At a point load with an axial component the axial force jumps, while the moment is continuous and often peaks right there. The samples on the two sides then carry the same moment up to round-off, and a bare maximum would pick a side by its last digit. Suppose the moment is 60 on one side with no axial force, and 60 less 1e-10 on the other with an axial force of 25. Both lie within one part in a billion of the largest, so both stay candidates and the one with 25 wins, which is the less favourable side.

Among candidates with the same axial force, the larger moment decides. That matters for the ordinary beam with transverse loads only: its axial force is zero at every sample, so the selection returns the largest sampled moment itself and not one slightly below it. If two samples still tie completely, the sort is stable and the earlier case and position win. Two cases with exactly opposite moments therefore resolve to the first of them.

A beam loaded only along its axis is the other special case. Its moments are zero or solver noise, and ranking noise would choose an arbitrary point. I compare the largest moment with the largest axial force times the beam length, the natural scale for a moment. With an axial force of 80 in one half, 30 in the other, a length of 5 and moments around 1e-12, the limit is 4e-7, so the beam counts as free of bending. All samples remain candidates and the result is 80, the same axial force that taking its own maximum gives.

Empty diagrams have to keep working, since the governing helper answers 0 for an empty vector. The selection returns zero for both quantities when there are no samples. Beyond that the candidate list can't be empty: once bending is recognised, the sample that holds the largest moment always passes its own threshold. Moments that are not numbers fail the bending comparison and leave every sample in place, so nothing throws there either.

The shear force stays on governing and the envelope. Shear is usually small where the moment peaks, so reading it at the chosen section would flatten the shear part of the profile to almost nothing. The limits computed right after the profile take only the section properties and the vertical grid size, so they do not move. Anything that reads the profile, probably including the stress ratios, follows the new values.

The calculation controller passes the coarser grid while a touch is in progress, unless forceImmediate is set, and the default one otherwise. The chosen section is always one of the samples, so it can shift slightly between the two, as any sampled maximum does. The signature of calculate and its result type stay as they are. The comments that say the profile comes from the envelope, or that the forces are unrelated, have to change with the behaviour.

Tests should pin the pairing first: a beam whose axial force changes sign, where the profile must match the section of the largest moment. A second should use two combinations whose extremes differ, to prove that a pair never crosses cases. Further ones should cover the jump at an inclined point load, a purely axial beam, a purely transverse beam, and empty diagrams.

@@ -3,8 +3,10 @@
  * It then wraps each subproblem's equations as partitions, samples them into diagrams, and derives
  * display flags and a displacement summary from whether the solver failed. calculate solves the
  * base case and every load combination of the design method, then checks strengths and deflections
- * by limit state. It also builds a stress envelope from the strength cases and derives the
- * cross-section profile, limits and stress ratios from that envelope.
+ * by limit state. It also builds a stress envelope from the strength cases. The cross-section
+ * profile shows the section with the largest moment in those cases, with the axial force acting
+ * there; its shear force and extremes come from the envelope. The section's limits and the stress
+ * ratios complete the result.
  */
 using beamer.model.forces;
 using jalrofen.config;
@@ -43,6 +45,17 @@
     /// </summary>
     private const int CROSS_SECTION_VERTICAL_GRID_SIZE = 600;
     private const int FAST_CROSS_SECTION_VERTICAL_GRID_SIZE = 20;
+    /// <summary>
+    /// Moments this close to the largest one, relative to it, count as equal to it. The samples on
+    /// the two sides of a point load carry the same moment up to round-off, but not always the same
+    /// axial force.
+    /// </summary>
+    private const double MOMENT_TIE_TOLERANCE = 1e-9;
+    /// <summary>
+    /// A largest moment up to this fraction of the largest axial force times the beam length is
+    /// round-off, and the beam counts as free of bending.
+    /// </summary>
+    private const double NEGLIGIBLE_MOMENT_TOLERANCE = 1e-9;
 
     static NumericValue nv(double value) => new(value, 0);
 
@@ -108,9 +121,44 @@
     };
 
     /// <summary>
+    /// The axial force and the moment at every sample of the given cases. Each pair belongs to one
+    /// point of one case.
+    /// </summary>
+    static (double N, double M)[] sections(full_results[] cases) => cases.SelectMany(c =>
+        Enumerable.Range(0, System.Math.Min(c.plots.ForcesX.Count, c.plots.Moments.Count))
+            .Select(i => (N: c.plots.ForcesX[i].value, M: c.plots.Moments[i].value))).ToArray();
+
+    /// <summary>
+    /// The axial force and the moment, both signed, at the section with the largest moment among
+    /// the given cases. Where several sections share that moment, the largest axial force decides.
+    /// Without bending it is the section with the largest axial force, and without samples both
+    /// values are 0.
+    /// </summary>
+    static (double N, double M) criticalSection(full_results[] cases, double beamLength)
+    {
+        var points = sections(cases);
+        if (points.Length == 0) return (0, 0);
+
+        var largestN = points.Max(p => System.Math.Abs(p.N));
+        var largestM = points.Max(p => System.Math.Abs(p.M));
+        var bends = largestM > NEGLIGIBLE_MOMENT_TOLERANCE * largestN * beamLength;
+        // The point with the largest moment always passes its own threshold, so there is at least
+        // one candidate.
+        var candidates = bends
+            ? points.Where(p => System.Math.Abs(p.M) >= (1 - MOMENT_TIE_TOLERANCE) * largestM)
+            : points;
+        return candidates
+            .OrderByDescending(p => System.Math.Abs(p.N))
+            .ThenByDescending(p => System.Math.Abs(p.M))
+            .First();
+    }
+
+    /// <summary>
     /// The design's analysis: the beam under all its loads (the base case) and under each load combination of its design
     /// method, the combinations' envelope, the reactions and stresses, and the checks: strengths against the strength
     /// combinations (the base case without any), deflections against the serviceability ones (else the base case).
+    /// The stress profile over the depth pairs the largest moment of the strength cases with the axial force at that
+    /// same section.
     /// </summary>
     public static beam_analysis_multi_case_results calculate(BeamAnalysisFile design, int gridSize)
     {
@@ -134,6 +182,9 @@
         var denominator = (double?)setup.limits?.deflectionLimitDenominator ?? 360;
         var (full, ratios) = LimitPlots.check(baseCase.results, strength, design.designMethod, of(LimitStateType.ultimate), of(LimitStateType.serviceability), denominator);
         var strengthCases = of(LimitStateType.ultimate);
+        // Read from the cases themselves: the envelope merges them, so its axial force and moment
+        // at one point need not belong to the same case.
+        var (axial, moment) = criticalSection(strengthCases, BeamSolverModelAdapter.si(setup.beamLength));
         // The envelope covers only the ultimate cases, or the base case when there are none.
         var envelope = CrossSectionStress.stresses(Envelope.of(strengthCases, BeamSolverModelAdapter.si(setup.beamLength), gridSize), profile);
         double largest(NumericVector v) => v == null ? 0 : Enumerable.Range(0, v.Count).Select(i => System.Math.Abs(v[i].value)).DefaultIfEmpty(0).Max();
@@ -144,9 +195,9 @@
         var (flexural, shear) = (System.Math.Max(largest(envelope.bendingStressTop), largest(envelope.bendingStressBottom)) / Fy, largest(envelope.shearStress) / (0.6 * Fy));
         // The signed value of largest magnitude, the first one on ties, or 0 for an empty vector.
         double governing(NumericVector v) => Enumerable.Range(0, v.Count).Select(i => v[i].value).DefaultIfEmpty(0).MaxBy(System.Math.Abs);
-        // N, V and M are each the governing value on its own, so they can come from different
-        // points along the beam.
-        var vertical = CrossSectionStress.withExtremes(CrossSectionStress.vertical(profile, governing(envelope.ForcesX), governing(envelope.Forces), governing(envelope.Moments), CROSS_SECTION_VERTICAL_GRID_SIZE), envelope, profile);
+        // N and M act together at one section of one case, since both stress the same fibres. V is
+        // the governing value on its own: shear is usually small where the moment is largest.
+        var vertical = CrossSectionStress.withExtremes(CrossSectionStress.vertical(profile, axial, governing(envelope.Forces), moment, CROSS_SECTION_VERTICAL_GRID_SIZE), envelope, profile);
         var limits = CrossSectionStress.limits(profile, CROSS_SECTION_VERTICAL_GRID_SIZE);
         // A failed base case has no summary, so the displacements fall back to default values.
         var summary = baseCase.results.resultsSummary ?? default;
